When the ship catalogue object fails while loading its rows or building its field list, the error that comes out does not say which step failed, on which table, or for which field. A failed `LoadFields` call also leaves the object with a half-filled field list. Please make both failures surface as an `InvalidOperationException` that names the catalogue, the table and, for the field list, the field. It should repeat the cause's message and keep the cause as the inner exception. After a failed `LoadFields`, the earlier field list must remain. Successful loads must behave as today.

The ship catalogue does two things once its base constructor has finished. It calls `LoadData` in the constructors that load rows, and it calls `LoadFields` in all of them. Neither call has any handling around it, so whatever goes wrong below comes straight out of `new Dm_Ship(...)` with the text the lower layer gave it. Whether that text mentions the table or the field depends entirely on the lower layer, and nothing here adds what this class already knows.

The field list is where this hurts most. `LoadFields` makes six nearly identical calls to `GetFieldInfo`, differing only in the field name and, for `NgayNhap`, in the type. If one of them throws, the caller learns that some field lookup failed. Telling `Dm_ShipName` from `Dm_ShipNameEN` then takes a stack trace with line numbers or a debugger, even though the name is a literal at the call that failed.

There is a second weakness in the same method. It assigns a new empty list to `FieldCollection` first and then adds to it entry by entry. If the fourth lookup throws, the property holds three entries and the previous list is gone. During construction this hardly matters, because the caller never receives the object. But `LoadFields` is public, so it can be called again on a live object. A caller that catches the failure then carries on with a catalogue that looks valid but lacks its last fields.

Take a concrete case. Suppose the lookup of `Dm_ShipNote` on table `Dm_Ship` throws an exception whose message is "not found". Today the caller receives just "not found", and `FieldCollection` holds the entries for `Dm_ShipID`, `Dm_ShipName` and `Dm_ShipNameEN`. With the new code the message is "Dm_Ship: cannot read the definition of field 'Dm_ShipNote' in table 'Dm_Ship'. not found", the first exception sits in `InnerException`, and `FieldCollection` still refers to whatever list it had before the call.

The same holds for rows. If `LoadData` throws "timeout" for that table, today only "timeout" comes out. Afterwards the message reads "Dm_Ship: cannot load the rows of table 'Dm_Ship'. timeout". I repeat the cause's message in the outer text on purpose: a form that only displays `Message` would otherwise lose the detail it has now. I also use `this.TableName` and not a fixed name, because one constructor accepts a table name that can differ from the catalogue name. The prefix identifies the catalogue, and the quoted part reports the table name that the object holds.

I considered attaching the context to the exception's `Data` dictionary and rethrowing the same exception. That would keep the type, but the message people read would be just as bare as before, which is the actual problem. I also considered one try block around all six lookups with a variable tracking the current field. It works, but the variable has to be set before each call, and a forgotten assignment would blame the wrong field. A small private method that receives the field name makes the lookup and builds the message from the same argument, so the two cannot drift apart. It also takes over the repeated arguments, including the constant `false`.

The price of wrapping is that the exception type changes for these two steps. Code that catches a specific type thrown by `LoadData` or by the field manager will no longer match it directly and has to look at `InnerException`. Whether any screen does that still has to be checked. `InvalidOperationException` is a standard type and needs no new import, since `System` is already used. The declaration update code loads its ship table through `TableManager.LoadLocalizedTable`, and that call does not go through these methods.

I leave the base constructors alone. A failure inside them happens before any of this code runs and keeps its present form. I am also tempted to reject a supplied `DataSet` that does not contain the expected table, but I don't do it: the base probably has its own way of dealing with that, and a new check here could refuse something that works today. For those two constructors the only difference is that a field lookup failure arrives with its context, which I record in their comments.

On success nothing should move. `isempty` still decides whether rows load, rows still load before fields, and the six fields are requested in the same order, with the same types and the same `false`. The only shift is that `FieldCollection` receives its list once all six entries exist. The lookup gets the table name, field name, type and flag as arguments and never the list, so the later assignment should make no difference to it. The comment on `LoadFields` has to say that the list is replaced only when complete.

A test should force the lookup to fail on a middle field such as `Dm_ShipNote` and check that the message contains the field and table names, that `InnerException` is the very exception thrown, and that `FieldCollection` is the same list instance as before the call. A second test should make row loading fail and check the table name and the inner exception. A third should pin the successful case: six entries in their present order, with `NgayNhap` last and the only `DateTime`. With `isempty` set to true, a failing `LoadData` must not matter, because it is never called.

@@ -1,7 +1,8 @@
 /*
  * Dm_Ship is a catalogue table object built on ObjectBase, with fields for its ID, name, English
  * name, note and entry user and date. Each constructor calls the base with "Dm_Ship", loads rows
- * unless told not to, and then builds the field list.
+ * unless told not to, and then builds the field list. A failure in either of these two steps is
+ * reported with the table name and, for the field list, the field name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         public Dm_Ship(GARRERIAMain ftsmain)
             : base(ftsmain, "Dm_Ship")
         {
-            LoadData();
+            LoadShipRows();
             LoadFields();
         }
         #endregion
@@ -40,7 +41,7 @@
         {
             if (!isempty)
             {
-                LoadData();
+                LoadShipRows();
             }
             LoadFields();
         }
@@ -50,6 +51,7 @@
         /// <summary>
         /// Uses a DataSet the caller supplies, so rows are not loaded here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A field definition cannot be read.</exception>
         public Dm_Ship(GARRERIAMain ftsmain, DataSet ds)
             : base(ftsmain, ds, "Dm_Ship")
         {
@@ -62,6 +64,7 @@
         /// The table name inside the DataSet can differ from the "Dm_Ship" catalogue name passed to
         /// the base.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A field definition cannot be read.</exception>
         public Dm_Ship(GARRERIAMain ftsmain, DataSet ds, string tablename)
             : base(ftsmain, ds, tablename, "Dm_Ship")
         {
@@ -75,18 +78,58 @@
         #region LoadFields
         /// <summary>
         /// Each call starts a new list, and every field is a string except NgayNhap, which is a
-        /// DateTime.
+        /// DateTime. The new list replaces the current one only when all fields have been read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A field definition cannot be read.</exception>
         public override void LoadFields()
         {
-            this.FieldCollection = new List<FieldInfo>();
+            List<FieldInfo> fields = new List<FieldInfo>();
 
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Dm_ShipID", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Dm_ShipName", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Dm_ShipNameEN", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Dm_ShipNote", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "NguoiNhap", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "NgayNhap", DbType.DateTime, false));
+            fields.Add(GetShipField("Dm_ShipID", DbType.String));
+            fields.Add(GetShipField("Dm_ShipName", DbType.String));
+            fields.Add(GetShipField("Dm_ShipNameEN", DbType.String));
+            fields.Add(GetShipField("Dm_ShipNote", DbType.String));
+            fields.Add(GetShipField("NguoiNhap", DbType.String));
+            fields.Add(GetShipField("NgayNhap", DbType.DateTime));
+
+            this.FieldCollection = fields;
+        }
+        #endregion
+
+        #region LoadShipRows
+        /// <summary>
+        /// Loads the rows and names the table when that fails.
+        /// </summary>
+        private void LoadShipRows()
+        {
+            try
+            {
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Dm_Ship: cannot load the rows of table '{0}'. {1}", this.TableName, ex.Message), ex);
+            }
+        }
+        #endregion
+
+        #region GetShipField
+        /// <summary>
+        /// Reads one field definition and names the field and table when that fails.
+        /// </summary>
+        private FieldInfo GetShipField(string fieldname, DbType dbtype)
+        {
+            try
+            {
+                return this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, fieldname, dbtype, false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Dm_Ship: cannot read the definition of field '{0}' in table '{1}'. {2}",
+                    fieldname, this.TableName, ex.Message), ex);
+            }
         }
         #endregion
         #endregion
